Elements can carry a start, an end and the current audio position, but nothing tells a view whether an element is the one being spoken. Each view has to compare the values itself, and elements without timing are easy to misjudge because only the start has an unknown marker. Let callers ask Speech whether an element has timing and whether the audio position falls within it. Existing values and defaults must stay the same.

The values needed to say "this element is being spoken now" are already attached to the elements, but the answer is left to whoever reads them. The trap is in the defaults: Start falls back to UnknownAudioPosition, while End falls back to 0, and so does the audio position. An element nobody has tagged therefore looks like a real span that ends exactly where an unset position sits. Take such an element: Start is -1, End is 0, position is 0. A view that writes the obvious inclusive comparison by hand concludes that it is being spoken.

I want the rule to live next to the properties whose defaults cause the trouble. The correction view already tests Start against UnknownAudioPosition by itself, so the notion of "no timing yet" is in use outside this class. I give it a name, HasTiming, with the complementary test: Start strictly above the marker. IsSpoken asks HasTiming first and only then compares the position with the span. For the untagged element above it returns false.

The early return is not redundant with the range check. Start and End are separate values, so a run can hold an unknown Start together with a real End. With Start -1, End 4.2 and position 1.0, the range check alone would accept the run; the HasTiming test rejects it. I treat the span as including its start and excluding its end. If one word runs from 1.2 to 1.6 and the next starts at 1.6, position 1.6 belongs to the second word only, so two adjoining words never light up together. The price is that an element whose Start and End are equal is never reported as spoken, which seems right for something with no duration.

Another way would be an additional attached property kept up to date by change callbacks, so that styles could trigger on it. With inheritable values, a change high in the document probably reaches every nested element, and the callback would run for each of them every time the position moves. A plain question that a view asks when it needs the answer is cheaper and leaves the metadata alone. I also avoid giving End a different default: code that reads End on an untagged element gets 0 now, and I don't want to alter that. Neither method name starts with Get or Set, so they don't resemble accessors of an attached property.

The comment on StartProperty should spell out the trap, since that is where a reader learns about the uneven defaults; it also leaves the audio position out of the values that fall back to 0. Tests should pin down the untagged element, the unknown Start with a real End, and positions exactly at Start and at End. One more is worthwhile for inheritance: a run without its own Start inside a tagged paragraph should count as having timing, because Start is registered with Inherits and GetStart reads the effective value.

@@ -24,7 +24,9 @@
             "Word", typeof (int), typeof (Speech), new FrameworkPropertyMetadata {Inherits = true});
 
         /// <summary>
-        /// Only Start defaults to the unknown marker. End, Confidence and Word fall back to 0.
+        /// Only Start defaults to the unknown marker. End, AudioPosition, Confidence and Word fall
+        /// back to 0, so an untagged element reads as a span from -1 to 0 with the position on its
+        /// edge. Use IsSpoken instead of comparing the three values directly.
         /// </summary>
         public static readonly DependencyProperty StartProperty = DependencyProperty.RegisterAttached(
             "Start", typeof (double), typeof (Speech),
@@ -97,5 +99,30 @@
         {
             o.SetValue(ConfidenceProperty, value);
         }
+
+        /// <summary>
+        /// True when the element has a known start, either its own or one inherited from an
+        /// enclosing element.
+        /// </summary>
+        public static bool HasTiming(DependencyObject o)
+        {
+            return GetStart(o) > UnknownAudioPosition;
+        }
+
+        /// <summary>
+        /// True when the audio position of the element lies within its own timing. The start
+        /// belongs to the element and the end does not, so that of two adjoining words only the
+        /// later one matches at their common boundary. An element without timing never matches.
+        /// </summary>
+        public static bool IsSpoken(DependencyObject o)
+        {
+            if (!HasTiming(o))
+            {
+                return false;
+            }
+
+            var position = GetAudioPosition(o);
+            return position >= GetStart(o) && position < GetEnd(o);
+        }
     }
 }
